Card names can only be had as plain localized text. Only rarity has a color, and a screen that wants a tinted word inside a longer line has to fetch text and color separately and build the NGUI markup itself. Element and card type have no color at all, so those words cannot be tinted consistently.

Make element, rarity and card type text available already wrapped in NGUI color tags, and give the four elements and the weapon and armor types a color of their own. Unlisted values must still give an empty string, and white for colors. Existing lookups keep their results.

The class answers three kinds of question about a card: which sprite, which localized text, which color. Text exists for element, rarity and battle type, but GetCardRarityColor is the only color lookup. GetCardElementName and GetCardBattleName return a bare string from TableHelper.GetText, and nothing beside them says how that string should be tinted. The need comes from that uneven coverage, not from a wrong result somewhere.

The cost shows in how the lookups are used. RollingNotice asks for the rarity text and the rarity color of the same card in two consecutive calls, and AcquireEffectUtil and RewardListState pass the rarity color through NGUIText.EncodeColor to get a hex string. Setting a label's color is fine when the whole label is one word, but a word inside a sentence needs inline tags, and each screen has to assemble those by hand. For an element or a card type a screen would also have to invent the color.

I want the colored text to sit on top of the plain lookups. Each colored variant takes the existing text and the color of the same value and hands both to one small private helper that writes the tags. The table ids then stay in one place per attribute, and a change of wording or color reaches both forms without a second chain of comparisons to maintain.

The other route is a boolean parameter on the existing text methods. I decide against it for two reasons. Every return in those chains would have to be wrapped or the chain restructured, and a bare true at a call site says little about what it switches on. Separate methods with a Colored suffix leave the present signatures alone, so callers such as CardDescriptionInfoBasicFrame, which passes the plain names into SetText, compile and behave as they do now.

Element and battle type need colors before they can be tinted, so I add a color lookup for each in the same shape as the rest: equality checks, Color32 values, white at the end. The actual shades are a design choice: a warm red for fire, blue for water, brown for ground, green for wind, a soft red for weapons and a muted blue for armor. They are easy to adjust later, since each appears only once.

Taking ARMOR_CARD as an example, GetCardBattleName gives whatever text 50041 holds, and there is no color to go with it. With the new lookups the plain call still gives that text, the color is 128, 176, 208, and the colored variant gives [80B0D0], then the text, then [-]. For FIRE the plain call returns text 50078 as before, and the colored one puts [FF6E4A] in front of it and [-] behind it.

Unlisted values deserve some care. A card type that is neither weapon nor armor gets string.Empty from GetCardBattleName. If the helper wrapped that blindly, the result would be [FFFFFF][-], which draws nothing but is no longer empty, so any check for an empty string would stop working. The helper therefore returns string.Empty when there is no text, and the promise in the header comment, that an unlisted value yields an empty string, covers the colored variants too. A null from the text table, should that ever happen, also becomes an empty string there.

Converting the color to hex has a trap. The Color32 values become floats by division by 255, so 229 turns into roughly 0.898. Going back by multiplying and cutting off the fraction could land on 228 if the float sits slightly under the whole number, and Unity versions may differ in whether their own conversion rounds. I use Mathf.RoundToInt on each component times 255, which brings 229 back to 229 and prints it as E5. The X2 format keeps a leading zero for small components, so there are always six digits.

I leave alpha out. The colors I add are fully opaque, and the six digit tag is the ordinary NGUI form. The closing [-] matters as much as the opening tag, because without it the rest of the sentence would keep the card's color. If a localized string brings tags of its own, they end up nested inside ours, which NGUI probably handles since it tracks colors as a stack, but I would look at such a string once before relying on it.

Anyone adopting the colored text needs a label with NGUI's inline color codes enabled, otherwise the brackets appear literally on screen. That setting belongs to the label and has to be checked per screen, so I do not move any caller over as part of this. It is also a reason to keep the plain text as the default: a screen that sets the label color itself, as CardDescriptionInfoAlbumFrame does for the card name, has no use for tags.

The header comment describes what the class maps and how the fallback works. It remains accurate for the plain lookups and the colors, but a reader should also learn there that tagged text exists and that empty text stays untagged, so I extend it by a sentence. The comments on the existing methods still hold as they are, including the one saying that the battle name uses the same weapon and armor split as the sprites.

HelperTests already pins the rarity badge and background sprites, so it is the natural home for new cases. I would check that each colored variant equals the expected opening tag, the plain text and the closing tag for every listed value, with a rarity containing 229 guarding the rounding. I would also check that an unlisted element or card type gives an empty string for the colored text and white for the color. Comparing against the plain lookup instead of a fixed word keeps those tests independent of the contents of the text table.

@@ -2,6 +2,8 @@
  * Maps card attributes to display values: element, rarity and card type each translate to sprite
  * names, localized text or a color. Every lookup is a chain of equality checks with a fallback, so
  * a value not listed yields an empty string, or white for colors, instead of failing.
+ * Each text also has a colored variant, which wraps the plain text in NGUI color tags using the
+ * color of the same value; an empty text stays empty and gets no tags.
  */
 using UnityEngine;
 
@@ -28,6 +30,26 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Text colors for fire, water, ground and wind; any other element returns white.
+    /// </summary>
+    public static Color GetCardElementColor(eELEMENT elementType)
+    {
+        if (elementType == eELEMENT.FIRE)
+            return new Color32(255, 110, 74, 255);
+
+        if (elementType == eELEMENT.WATER)
+            return new Color32(92, 172, 255, 255);
+
+        if (elementType == eELEMENT.GROUND)
+            return new Color32(205, 155, 92, 255);
+
+        if (elementType == eELEMENT.WIND)
+            return new Color32(118, 214, 140, 255);
+
+        return Color.white;
+    }
+
     public static string GetCardElementName(eELEMENT elementType)
     {
         if (elementType == eELEMENT.FIRE)
@@ -43,6 +65,14 @@
             return TableHelper.GetText(50081);
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The element name wrapped in the color tags of its element.
+    /// </summary>
+    public static string GetCardElementNameColored(eELEMENT elementType)
+    {
+        return WrapInColorTag(GetCardElementName(elementType), GetCardElementColor(elementType));
     }
 
 	/// <summary>
@@ -122,6 +152,14 @@
 	}
 
 	/// <summary>
+	/// The rarity text wrapped in the color tags of its rarity.
+	/// </summary>
+	public static string GetCardRarityTextColored(eRARITY rarity)
+	{
+		return WrapInColorTag(GetCardRarityText(rarity), GetCardRarityColor(rarity));
+	}
+
+	/// <summary>
 	/// Color32 components run from 0 to 255 and convert to a Color by dividing by 255, so 229
 	/// becomes about 0.898; unknown rarities return white.
 	/// </summary>
@@ -163,6 +201,20 @@
     }
 
     /// <summary>
+    /// Text colors for weapon and armor cards; other card types return white.
+    /// </summary>
+    public static Color GetCardBattleColor(eCARD_TYPE cardType)
+    {
+        if (cardType == eCARD_TYPE.WEAPON_CARD)
+            return new Color32(236, 128, 128, 255);
+
+        if (cardType == eCARD_TYPE.ARMOR_CARD)
+            return new Color32(128, 176, 208, 255);
+
+        return Color.white;
+    }
+
+    /// <summary>
     /// Uses the same weapon and armor split as the sprite names, but returns localized text.
     /// </summary>
     public static string GetCardBattleName(eCARD_TYPE cardType)
@@ -175,4 +227,28 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// The card type name wrapped in the color tags of its type.
+    /// </summary>
+    public static string GetCardBattleNameColored(eCARD_TYPE cardType)
+    {
+        return WrapInColorTag(GetCardBattleName(cardType), GetCardBattleColor(cardType));
+    }
+
+    /// <summary>
+    /// NGUI reads [RRGGBB] as the start of a color and [-] as its end. Components are rounded so
+    /// that they return to their Color32 values; empty text gets no tags.
+    /// </summary>
+    private static string WrapInColorTag(string text, Color color)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        string hex = Mathf.RoundToInt(color.r * 255f).ToString("X2")
+            + Mathf.RoundToInt(color.g * 255f).ToString("X2")
+            + Mathf.RoundToInt(color.b * 255f).ToString("X2");
+
+        return "[" + hex + "]" + text + "[-]";
+    }
 }
